The time-adjustment section of the report only lists options that are switched on. When both are off, the reader gets an empty table and cannot tell "off" from "not reported". A stored byte that is neither 0 nor 1 disappears in the same way. Every row also carries the section title as its label, so two rows look like the same setting twice.

The section should always show both options, each labelled with its own description and stating whether it is on or off. An unexpected stored value should be shown as unrecognised, with its number. Access-denied output and the two Boolean settings must behave as they do now.

The report code asks two questions, DoSetTime and DoAdjustment, and adds a row to the settings table only when the answer is true. The report can therefore only say what is on. It never says that something is off, because an option that is off leaves no trace. A settings report is read to confirm how a meter is configured, and silence is a poor way to confirm anything.

The worst case is the one where neither option is enabled. The table is created and added to the section before either check runs, so the section ends up with a heading and a table with no rows. Someone reading it has to guess whether both options are off, whether the data was never loaded, or whether the report went wrong.

The second weakness is hidden in the Booleans. Both getters compare the stored byte with 1, so 0 and every other value read as false. That is a reasonable answer for a two-state control, but it loses information in a report. If SetTime holds 5, DoSetTime is false and the report omits the option, exactly as it does for 0. I don't know how a meter treats such a byte, and it may well count any non-zero value as enabled, so printing a plain "No" for it would be a claim the code can't support.

The third weakness is the labelling. Both AddRow calls pass MeterTimeAdjustmentSection as the first argument and put the option's description in the second. With both options on, the two rows share one label, which is also the title of the section above them. The description is what identifies the setting, so it belongs in the label position, which leaves the second column free for the state. No new label texts are needed, since SetTimeDescription and AdjustDescription are already used here.

Taking SetTime as 1 and AdjustTime as 0, the present code produces a single row: the section title beside SetTimeDescription. Afterwards there are two rows, SetTimeDescription with "Yes" and AdjustDescription with "No". Taking SetTime as 5 and AdjustTime as 0, the present code produces an empty table. Afterwards the first row reads "Unrecognised value (5)" and the second reads "No". With both bytes at 1 there are still two rows, but they can now be told apart by their labels.

The smaller fix would be to keep the Boolean checks and add an else branch with "No" to each. That cures the empty table but turns the 5 into a definite "No", which is worse than leaving it out. So the report should work from the stored bytes, Group.SetTime.Value and Group.AdjustTime.Value, through one small helper, DescribeOption, that maps 1, 0 and everything else to three different texts. One helper for both rows also means the two options can't drift apart in wording.

I don't want to change what the properties return. The editor sets rbSetTime.Checked and rbAdjustTime.Checked from them and writes both back from the same controls, so it needs a plain true or false, and throwing or returning a third state would break it. One consequence stays as it is: an unrecognised byte read as false and then written back as false becomes 0. The report showing the odd value beforehand at least gives someone a chance to notice it. The editor's control names suggest that the two options are alternatives, but nothing in this class enforces that, so I won't add a rule or a warning for both being on; two "Yes" rows state it clearly enough.

With the helper in place, the meaning of 1 and 0 would be written down in three spots: the two properties and the helper. I'd rather name them once, as OptionOn and OptionOff, and have the getters, setters and helper all use them. The constants are bytes with the same values as the literals, so the setters store exactly what they store today and the getters make the same comparison. The comments in the getters need rewording so that they speak of the named values and mention that the report treats other bytes differently, and the summary above PopulateReport has to drop its statement about two rows or none.

The three state texts are the part I'm least settled on. The other report texts come from ELTimeAndDate, which probably serves as the shared place for wording, and whether it already has something suitable for yes and no still has to be checked. Keeping the words as private constants in this class confines the change to the report it concerns and makes them easy to move later. The permission check stays where it is, so without view permission the section still holds only the AccessDenied text and no stored value reaches it.

A test should pin down the table for a few byte pairs: 0 and 0 gives two "No" rows, 1 and 0 gives "Yes" then "No", and 5 and 0 gives "Unrecognised value (5)" then "No". It should check that each row's label is the option's own description and that the set-time row comes first. It should also check that DoSetTime is still false for 5, that setting it to true stores 1 and to false stores 0, and that a user without view permission gets the access-denied text and no table.

@@ -9,6 +9,15 @@
 {
     internal class ECSetTimeAdjustment : ECPMUSet<ECGroupTimeAdjustment>
     {
+        // Bytes stored in the group's SetTime and AdjustTime items.
+        private const byte OptionOn = 1;
+        private const byte OptionOff = 0;
+
+        // Report wording for the state of an option.
+        private const String OptionOnText = "Yes";
+        private const String OptionOffText = "No";
+        private const String OptionUnrecognisedText = "Unrecognised value ({0})";
+
         public ECSetTimeAdjustment(ECGroupTimeAdjustment pGroup)
             : base(pGroup)
         {
@@ -32,8 +41,9 @@
 
         /// <summary>
         /// Without MeterClockAdjustment view permission the section holds only an access-denied
-        /// text. Otherwise each enabled option adds its own row, both labelled with the section
-        /// title, so the table can hold two rows or none.
+        /// text. Otherwise the table always holds two rows, one for each option, labelled with
+        /// the option's description and giving its state. A stored byte that means neither on
+        /// nor off is reported as unrecognised, together with its number.
         /// </summary>
         public override void PopulateReport(IEReportSection pReport)
         {
@@ -45,18 +55,29 @@
                 // setup details in set
                 IEReportSettingsTable mTable = EGScheme.Factory.NewReportSettingsTable(String.Empty, String.Empty);
                 mSection.AddSubItem(mTable);
-                if (DoSetTime)
-                {
-                    mTable.AddRow(ELTimeAndDate.MeterTimeAdjustmentSection, ELTimeAndDate.SetTimeDescription);
-                }
-                if (DoAdjustment)
-                {
-                    mTable.AddRow(ELTimeAndDate.MeterTimeAdjustmentSection, ELTimeAndDate.AdjustDescription);
-                }
+                // use the stored bytes, as the Booleans hide unrecognised values
+                mTable.AddRow(ELTimeAndDate.SetTimeDescription, DescribeOption(Group.SetTime.Value));
+                mTable.AddRow(ELTimeAndDate.AdjustDescription, DescribeOption(Group.AdjustTime.Value));
             }
             else
             {
                 mSection.AddSubItem(EGScheme.Factory.NewReportText(ELTimeAndDate.AccessDenied));
+            }
+        }
+
+        /// <summary>
+        /// Gives the report wording for the stored byte of an option.
+        /// </summary>
+        private static String DescribeOption(byte pStored)
+        {
+            switch (pStored)
+            {
+                case OptionOn:
+                    return OptionOnText;
+                case OptionOff:
+                    return OptionOffText;
+                default:
+                    return String.Format(OptionUnrecognisedText, pStored);
             }
         }
 
@@ -68,13 +89,14 @@
         {
             get
             {
-                // Only the byte 1 reads as true, and 0 or any other stored value reads as false;
-                // the setter writes back only 1 or 0.
-                return Group.SetTime.Value == 1;
+                // Only OptionOn reads as true, and OptionOff or any other stored value reads as
+                // false; the report tells those other values apart. The setter writes back only
+                // OptionOn or OptionOff.
+                return Group.SetTime.Value == OptionOn;
             }
             set
             {
-                this.Group.SetTime.Value = value ? (byte)1 : (byte)0;
+                this.Group.SetTime.Value = value ? OptionOn : OptionOff;
             }
         }
         /// <summary>
@@ -84,12 +106,12 @@
         {
             get
             {
-                // Uses the same 1-means-true mapping on AdjustTime.
-                return Group.AdjustTime.Value == 1;
+                // Uses the same mapping on AdjustTime: only OptionOn reads as true.
+                return Group.AdjustTime.Value == OptionOn;
             }
             set
             {
-                Group.AdjustTime.Value = value ? (byte)1 : (byte)0;
+                Group.AdjustTime.Value = value ? OptionOn : OptionOff;
             }
         }
         #endregion
